Save slot previews show damaged metadata. The quick metadata reader strips every space, tab and newline from the file, including inside quoted values, so a text such as "My Colony" comes back as "MyColony". It also counts braces inside strings, so a value containing a '}' can end the scan early and leave broken JSON. It only works while Metadata is the first field written. Metadata should come back exactly as saved, whatever its text contains and wherever it sits in the top-level object. This must hold for both plain-text and compressed saves, and the file format must not change.

GetSaveMetadata exists so the save slot menu can show a save's metadata without rebuilding the whole game state. It decodes the file to a string using the same encryption and compression choice as loading. It then copies characters into a StringBuilder, skipping every ' ', '\n' and '\t', and counts '{' and '}' into scopeLevel. When a '}' brings the count back to 1, it stops and appends one '}' to close the top-level object. The result is handed to JSONObject, and the "Metadata" field goes to JSONConverter.FromJSON.

That loop does not know where strings begin or end, and that causes two faults. First, whitespace is dropped inside quoted values as well as between tokens, and the comment inside the loop admits it. Take a metadata string field holding My Colony. In a plain-text save it is written as "My Colony", and the scan passes "MyColony" to the parser. Second, braces inside a value are counted as structure. If a metadata string holds Left}, that '}' drops scopeLevel to 1 while the scan is still inside the quotes. The loop stops there, and the text given to JSONObject is roughly {"Metadata":{"Name":"Left}} with an unterminated string. An escaped quote inside a value is no problem for the old loop because it ignores quotes entirely. Any string-aware replacement has to honour escapes, though, or a \" would end the string early.

There is also a hidden coupling. The scan returns the first nested object it closes, whatever its key. SaveGameToFile carries a comment saying Metadata must stay the first field written for that reason. If the order changes, the reader quietly wraps GameSession and GetField("Metadata") finds nothing.

I could patch the old loop by adding a quote flag so whitespace and braces inside strings are kept and ignored for depth. That fixes the first two faults but leaves the ordering rule. It also keeps an odd design that rebuilds JSON character by character and then glues a brace on the end. I would rather do a small lexical scan that understands the structure of the top-level object. It finds the key named Metadata directly inside that object and returns its value from the opening '{' to the matching '}', copied straight out of the decoded text.

Copying the text verbatim raises one question: is JSONObject happy with whitespace, since the old code always stripped it first? LoadFileIntoThisScene already passes the whole decoded file, indentation and newlines included, to new JSONObject for human-readable saves. That text is exactly what GetJSONString(true) produced. So the parser accepts whatever whitespace the writer emits, and a verbatim slice of that output is safe. Stripping whitespace was never needed for correctness, and keeping the slice verbatim is what preserves the spaces inside values.

The scanner is a private helper, FindTopLevelObject(json, fieldName). It tracks depth, whether it is inside a string, and whether the previous character was a backslash inside that string. While inside a string it only looks for an unescaped closing quote. When a string closes at depth 1, the helper remembers its contents as the latest candidate key. A ':' at depth 1 sets awaitingValue when that candidate equals the requested name. A ',' at depth 1 clears both the candidate and awaitingValue. A '{' at depth 1 while awaitingValue is set records the start index. '[' and '{' raise depth, and '}' and ']' lower it. When a close brings depth back to 1 after a start was recorded, the helper returns the substring up to and including that close. If the top-level object ends without the key, the helper returns null.

I counted arrays in depth on purpose. Metadata itself may hold lists, and the other top-level fields such as Tiles are arrays. Counting only braces would let a ']' or '[' confuse which level a key belongs to. Once the start is recorded, depth stays at 2 or more until the matching close, so the ':' and ',' handling at depth 1 cannot disturb the result partway through. String values at depth 1, such as a top-level "Key":"value", briefly become the candidate key. The following ',' clears them, and since no ':' follows them they can never match.

With the helper in place, GetSaveMetadata keeps its decoding line unchanged, calls the helper for the Metadata key, and wraps the returned text as {"Metadata": ... }. The field name comes from a new private constant, _metadataFieldName, which SaveGameToFile also uses when adding the field. Its value is still the literal Metadata, so the key written to disk is unchanged and older saves remain readable.

For a file with no top-level Metadata object, the wrapper is just "{}". GetField then finds no Metadata field, which is the same missing-field situation the old scan produced when the first nested object was something else. Whatever FromJSON does with that should therefore be unchanged. I am inferring how JSONObject treats an empty object, so that case is worth a test.

Running the examples through the new code: with My Colony in a plain-text save, the helper returns the Metadata object with its indentation and "My Colony" intact, and the deserialized field keeps the space. With Left} in the value, the '}' is inside quotes and does not touch depth, so the helper runs on to Metadata's real closing brace and the parser gets well-formed JSON. A compressed save, written with humanReadable false, is probably already compact. The scan behaves the same on it because it ignores whitespace outside strings, only ever copying it as part of the slice.

The comment in SaveGameToFile becomes wrong and needs fixing. Writing Metadata first still pays off, because the scan returns when Metadata closes and never walks the large Tiles, Buildings and Workers arrays. The order is now a matter of speed, not correctness, and the comment should say so. The doc comment on GetSaveMetadata described the brace-counting scheme and the appended '}', so it is rewritten to describe the key lookup and the verbatim copy. The using for System.Text stays even though StringBuilder is no longer used here.

Nothing else in the file has to change. LoadFileIntoThisScene already parses the full file and reads Metadata nowhere. Callers keep the same signature. The save slot menu calls GetSaveMetadata with its own humanReadable flag, and the tests call it for a compressed slot and a readable one. For all of them the only visible difference is that metadata strings now keep their whitespace and survive braces or quotes inside them, which is the point of the work.

A test should save with a metadata string containing spaces, a '}' and an escaped quote, once with humanReadable true and once false. It should then check that GetSaveMetadata returns the string unchanged. A second test should feed the helper a top-level object where Metadata follows another nested object and an array, and check that the right slice comes back. A third should cover a file with no Metadata key and confirm it behaves as a missing field rather than throwing from the scan.

@@ -6,6 +6,7 @@
 {
 
     private const string _saveFormatExtension = ".sav";
+    private const string _metadataFieldName = "Metadata";
 
     public static void SaveTestFile()
     {
@@ -25,48 +26,24 @@
     }
 
     /// <summary>
-    /// Reads only the Metadata section without parsing the whole save. The file's opening brace
-    /// gives depth 1 and Metadata's own brace gives depth 2. The loop stops when Metadata closes
-    /// and depth falls back to 1. The final '}' is appended to close the top-level object, so the
-    /// result is {"Metadata":{...}}.
+    /// Reads only the Metadata section without parsing the whole save. The top-level object is
+    /// scanned for its "Metadata" key, skipping quoted strings so braces, brackets and escaped
+    /// quotes inside values never affect nesting. The Metadata object is copied verbatim,
+    /// whitespace included, and wrapped as {"Metadata":{...}} before parsing.
     /// </summary>
     public static SaveMetadata GetSaveMetadata(string fileName, bool humanReadable)
     {
         string fileContents = ObjectSerializer.FileToObject<string>(GetFilepath(fileName), humanReadable ? Encryption.Scheme.PlainText : Encryption.Scheme.Default, humanReadable ? Compression.Scheme.PlainText : Compression.Scheme.GZIP);
 
-        StringBuilder sb = new StringBuilder();
-        int scopeLevel = 0;
-        for (int i = 0; i < fileContents.Length; i++)
-        {
-            char character = fileContents[i];
-
-            // Spaces, tabs and newlines are dropped everywhere, including inside quoted values, so
-            // metadata strings come back without spaces.
-            if (character == ' ' || character == '\n' || character == '\t')
-            {
-                continue;
-            }
-            else
-            {
-                sb.Append(character);
-            }
-
-            if (character == '{')
-                ++scopeLevel;
-
-            if (character == '}')
-            {
-                --scopeLevel;
-
-                if (scopeLevel == 1)
-                    break;
-            }
-        }
-        sb.Append('}');
-
-        JSONObject snapshotJSON = new JSONObject(sb.ToString());
-
-        return JSONConverter.FromJSON<SaveMetadata>(snapshotJSON.GetField("Metadata"));
+        // The same parser reads the whole file, whitespace and all, when loading, so the Metadata
+        // object can be handed to it exactly as it was written.
+        string metadataContents = FindTopLevelObject(fileContents, _metadataFieldName);
+
+        // If the file has no top-level Metadata object, the wrapper is empty and GetField finds no
+        // Metadata field.
+        JSONObject snapshotJSON = new JSONObject(metadataContents == null ? "{}" : "{\"" + _metadataFieldName + "\":" + metadataContents + "}");
+
+        return JSONConverter.FromJSON<SaveMetadata>(snapshotJSON.GetField(_metadataFieldName));
     }
 
     public static void DeleteSaveFile(string fileName)
@@ -81,9 +58,10 @@
     {
         List<JSONField> jsonFields = new List<JSONField>();
 
-        // Metadata must stay the first field written, because GetSaveMetadata stops reading after
-        // the first nested object closes.
-        jsonFields.Add(JSONConverter.ToJSON("Metadata", SaveMetadata.TakeSnapshot()));
+        // Metadata is written first so GetSaveMetadata can stop scanning as soon as it closes,
+        // without walking the tiles, buildings and workers that follow. Its position is not
+        // required for correctness.
+        jsonFields.Add(JSONConverter.ToJSON(_metadataFieldName, SaveMetadata.TakeSnapshot()));
         SingletonBehaviour<UIManager>.Instance.DeselectObject();
         jsonFields.Add(new JSONObjectField("GameSession", JSONConverter.ToJSON(AutoSingletonBehaviour<GameSession>.Instance.gameObject, true, false)));
         jsonFields.Add(new JSONObjectField("Managers", JSONConverter.ToJSON(SingletonBehaviour<WorldManager>.Instance.gameObject, true, false)));
@@ -127,6 +105,85 @@
         return Application.persistentDataPath + "/" + fileName + _saveFormatExtension;
     }
 
+    /// <summary>
+    /// Returns the text of the object stored under fieldName directly inside the top-level object
+    /// of json, from its opening '{' to its matching '}', or null if there is no such object.
+    /// Quoted strings, including escaped quotes, are skipped so their contents never change depth.
+    /// </summary>
+    private static string FindTopLevelObject(string json, string fieldName)
+    {
+        int depth = 0;
+        bool inString = false;
+        bool escaped = false;
+        int stringStart = -1;
+        string lastString = null;
+        bool awaitingValue = false;
+        int valueStart = -1;
+
+        for (int i = 0; i < json.Length; i++)
+        {
+            char character = json[i];
+
+            if (inString)
+            {
+                if (escaped)
+                {
+                    escaped = false;
+                }
+                else if (character == '\\')
+                {
+                    escaped = true;
+                }
+                else if (character == '"')
+                {
+                    inString = false;
+
+                    // Only strings directly inside the top-level object can be its keys.
+                    if (depth == 1)
+                        lastString = json.Substring(stringStart, i - stringStart);
+                }
+                continue;
+            }
+
+            switch (character)
+            {
+                case '"':
+                    inString = true;
+                    stringStart = i + 1;
+                    break;
+                case ':':
+                    if (depth == 1)
+                        awaitingValue = lastString == fieldName;
+                    break;
+                case ',':
+                    if (depth == 1)
+                    {
+                        lastString = null;
+                        awaitingValue = false;
+                    }
+                    break;
+                case '{':
+                    if (depth == 1 && awaitingValue)
+                        valueStart = i;
+                    ++depth;
+                    break;
+                case '[':
+                    ++depth;
+                    break;
+                case '}':
+                case ']':
+                    --depth;
+
+                    // The requested object ends when the scan falls back into the top-level object.
+                    if (valueStart >= 0 && depth == 1)
+                        return json.Substring(valueStart, i - valueStart + 1);
+                    break;
+            }
+        }
+
+        return null;
+    }
+
     private static void CreateAndLoadGameObject(GameObject prefab, JSONObject jsonObject)
     {
         JSONArrayField components = ((JSONArrayField)jsonObject.GetField("Components"));
